CekTahsilBordrosuKaydetBanka books exactly one cheque per slip, so taking five cheques to the bank on one day produces five slips with five numbers. We want a public CekTopluTahsilBordrosuKaydetBanka that takes an array of cheque IDs and books them on one slip carrying their total. Each cheque keeps its own movement and bank entry with its own amounts. A failure halfway must leave no slip, movement, bank entry or status change behind, for the existing single-cheque call as well, because today it can leave a partial booking while returning 0. Successful single-cheque bookings stay as they are.

CekTahsilBordrosuKaydetBanka takes one CekId and one Tutar, and everything after that assumes a single cheque. The slip gets cekbordro.Tutar = Tutar, the existence check looks for one k.Id==CekId, and the movement takes the same Tutar. A caller who brings several cheques to the bank together has no choice but to call the method once per cheque and collect one slip per call.

The data model does not force that. The slip is saved first so that its ID exists, and the comment at that save says that the movement's BordroId and the bank entry's HareketBelgeId need the ID. Both references point from the detail record to the slip, so several movements and several bank entries can share one slip without any schema change. The limit lies only in the method signature and in the straight-line code that follows it.

A second weakness matters much more once a slip holds several cheques. The summary says that each SaveChanges commits on its own and that records saved before an exception stay in the database. With one cheque, an exception after the first save leaves a slip without a movement, while the caller receives 0. With five cheques, a failure on the fourth would leave three cheques at status 8 and a slip total that matches nothing. A caller who reads 0 as "not booked" would then try again and book those three twice.

I therefore treat the transaction as part of this feature. I open it with en.Database.BeginTransaction() just before the first save and call Commit only after the last cheque is done. If an exception leaves the using block earlier, disposing the transaction rolls everything back. This assumes that the context comes from an Entity Framework version that offers BeginTransaction, which is probably so but should be confirmed by a build.

The alternative of one big SaveChanges does not fit well. The code needs cekbordro.ID as a plain integer before it can fill the detail records, so the slip has to be saved ahead of them. Replacing those integers with navigation properties would depend on mappings that I would have to check first. A transaction keeps the existing order of saves and changes only the moment at which they become permanent.

Looping over the existing public method from outside is not an option either, because every call creates its own slip. Copying the method for the batch case would duplicate a long piece of booking logic. I prefer to move the body into a private method, BankaTahsilBordrosuYaz, which takes an array of IDs. The existing public method passes an array with one element, and the new one passes the whole selection. The existing signature stays the same, so current callers compile unchanged.

The amounts are the one real difference between the two entry points. The single booking uses the Tutar, DovizTutar and DovizTuru that the caller passes, even when they differ from the cheque, and that has to stay. For a batch there is no sensible single value to pass. The private method therefore takes these three as nullable parameters. When they are null, each movement takes its amounts and currency type from its own cheque. A missing amount on the cheque counts as 0 and a missing currency type as 1, which is also the value in the existing catch block for DovizTuru.

Suppose cheque 11 has a Tutar of 1000 and cheque 12 has a Tutar of 500. With the present code, two calls with those amounts create two slips, one with Tutar 1000 and one with Tutar 500. With the new method, one call with the IDs 11 and 12 creates one slip with Tutar 1500. It has two movements, of 1000 and 500, which both carry the same BordroId. A single call for cheque 11 with Tutar 900 still writes 900 to the slip and to the movement, because a passed amount takes precedence over the cheque's own.

The existence check becomes a loop that also adds up the total. It still runs before any slip number is taken, as the comment there promises, so an unknown ID uses up no number. One missing cheque refuses the whole slip with 0. Booking the others silently would give the caller a slip that differs from the selection, and the returned ID could not reveal it. I keep the comparison on k.Id in the same form as today and accept one query per cheque, since a slip rarely holds many.

Two inputs exist only for the batch. A null or empty array returns 0 at once, because a slip without cheques has no meaning. An ID that appears twice must not be booked twice, so I apply Distinct before the private method runs, and the total counts that cheque once. With the IDs 11, 11 and 12 the slip still shows 1500.

The present code does not refuse a cheque that is already at status 8, at least not in the check that returns 0 for a missing cheque. I leave that rule alone for both entry points. Refusing such cheques would change what today's callers get, and it deserves its own decision. In the same way, BorcCeki applies to the whole batch, so the caller has to choose cheques of one side.

The end of the method needs care as well. The slip ID must be copied into _sonuc only after Commit, otherwise a failing commit would return the ID of a slip that no longer exists. The log call comes after that, outside the transaction, so an exception from LogEkle still returns the ID, as the comment there already says. When an exception is caught, the transaction is already disposed, so no locks should be held while a message box waits for the user. A number taken before the failure is probably not given back, which leaves a gap in the numbering but no wrong record.

Several comments become false and have to change with the code. The ones that call a SaveChanges a commit now describe a save inside a transaction. The two in the bank entry branches that equate the movement's values with the Tutar and DovizTutar parameters hold only when those parameters are passed. Their examples, such as a 1000 cheque booked with Tutar 900, still describe the single booking correctly.

Tests should pin down four things against a test database. A single booking with an amount different from the cheque's must write the same values as before. A batch of two must give one slip with the total and two movements with the same BordroId. A batch with one unknown ID must return 0 and add no rows. Finally, a failure forced on the second cheque must leave no slip and must leave the first cheque at its old status, because that case fails with the present saves and is the reason for the transaction.

@@ -1,7 +1,8 @@
 /*
  * Books cheque slips in the database through the Erp_EntitiyEntities context, together with the
- * cheque movements and the bank or customer ledger entries that belong to them. Both methods build
- * a slip and save it first to get its ID. Every later record points back to that ID through
+ * cheque movements and the bank or customer ledger entries that belong to them. A bank collection
+ * slip can carry several cheques and is stored in one transaction. Every booking builds
+ * a slip and saves it first to get its ID. Every later record points back to that ID through
  * BordroId or HareketBelgeId, so this order must be kept. Slip and cheque numbers come from
  * ObroTia.Erp.YeniKayitNumarasiGetir and are then advanced with YeniKayitNumaraArtir, per module
  * and per type. Company, user and currency values are read from static state on ObroTia.FormMenu.
@@ -27,18 +28,47 @@
         /// <summary>
         /// Books one cheque through a bank account: a slip, a movement that moves the cheque to
         /// status 8, and a bank entry. Returns the new slip ID, or 0 when the number is already
-        /// taken, the cheque is not found or an exception is caught. Each SaveChanges commits on its own, so records saved
-        /// before an exception stay in the database.
+        /// taken, the cheque is not found or an exception is caught. When it returns 0, no record
+        /// of the booking stays in the database.
         /// </summary>
         public int CekTahsilBordrosuKaydetBanka(bool BorcCeki, string BolumKodu, int BankaHesapId, int CekId, DateTime Tarih, string No, string BelgeNo, decimal Tutar, decimal DovizTutar, int DovizTuru, decimal DovizKuru, string Aciklama, bool MesajGoster)
+		{
+			return BankaTahsilBordrosuYaz(BorcCeki, BolumKodu, BankaHesapId, new int[] { CekId }, Tarih, No, BelgeNo, Tutar, DovizTutar, DovizTuru, Aciklama, MesajGoster);
+		}
+
+        /// <summary>
+        /// Books several cheques of the same side through one bank account on a single slip. Each
+        /// cheque gets its own movement and bank entry with its own amounts, and the slip carries
+        /// their total. An ID given twice is booked once. Returns the new slip ID, or 0 when no
+        /// cheque is given, one of them is not found, the number is already taken or an exception
+        /// is caught. When it returns 0, no record of the booking stays in the database.
+        /// </summary>
+        public int CekTopluTahsilBordrosuKaydetBanka(bool BorcCeki, string BolumKodu, int BankaHesapId, int[] CekIdleri, DateTime Tarih, string No, string BelgeNo, string Aciklama, bool MesajGoster)
+		{
+			// A slip without cheques has no meaning, so nothing is numbered or saved for it.
+			if (CekIdleri == null || CekIdleri.Length == 0)
+			{
+				return 0;
+			}
+			// No amounts are passed, so every cheque is booked with the values stored on it.
+			return BankaTahsilBordrosuYaz(BorcCeki, BolumKodu, BankaHesapId, CekIdleri.Distinct().ToArray(), Tarih, No, BelgeNo, null, null, null, Aciklama, MesajGoster);
+		}
+
+        /// <summary>
+        /// Writes one bank collection slip for all cheques in CekIdleri, which must hold each ID
+        /// only once. Tutar, DovizTutar and DovizTuru replace the values of the cheque when they
+        /// are given, which only makes sense for a single cheque. When they are null, the slip
+        /// takes the total of the cheques and each movement takes the values of its own cheque.
+        /// </summary>
+        private int BankaTahsilBordrosuYaz(bool BorcCeki, string BolumKodu, int BankaHesapId, int[] CekIdleri, DateTime Tarih, string No, string BelgeNo, decimal? Tutar, decimal? DovizTutar, int? DovizTuru, string Aciklama, bool MesajGoster)
 		{
             // Stays 0 on every early return and on any exception thrown before the slip ID is
             // copied in near the end.
             int _sonuc = 0;
 			try
 			{
-				// Every return inside this block disposes the context. Records already committed
-				// by an earlier SaveChanges remain in the database.
+				// Every return inside this block disposes the context and happens before the
+				// first save.
 				using (Erp_EntitiyEntities en=new Erp_EntitiyEntities())
 				{
 				    var cekbordro = new CekSenetBordrolari();
@@ -69,15 +99,23 @@
 					cekbordro.BankaId = BankaHesapId;
 					cekbordro.BelgeNo = BelgeNo;
 					cekbordro.BolumKodu = BolumKodu;
-					cekbordro.Tutar = Tutar;
 					// Status 0 is what lets the bank entry be written further down. Nothing in
 					// this method changes it, so that check passes.
 					cekbordro.Durumu = (short)0;
 					// Runs before any number is taken, so a missing cheque uses up no slip number.
-					if (!en.Cekler.Any(k=>k.Id==CekId))
-					{
-						return 0;
-					}
+					// One missing cheque refuses the whole slip.
+					decimal toplamTutar = 0;
+					foreach (int arananId in CekIdleri)
+					{
+						var arananCek = en.Cekler.Where(k => k.Id == arananId).FirstOrDefault();
+						if (arananCek == null)
+						{
+							return 0;
+						}
+						toplamTutar += (decimal?)arananCek.Tutar ?? 0m;
+					}
+					// An amount passed in wins over the total of the cheques.
+					cekbordro.Tutar = Tutar ?? toplamTutar;
 					// Only an empty string gets a generated number. A null No goes to the
 					// duplicate check instead.
 					if (No=="")
@@ -119,9 +157,18 @@
 					cekbordro.Aciklama = cekbordro.Aciklama+" ( " + Kutuphanem.stringislem.Soldan(banka.HesapAdi,25) + " )";
 
                                         en.CekSenetBordrolari.Add(cekbordro);
-					// This first commit assigns cekbordro.ID, which the movement's BordroId and
+					// All saves from here on belong to one transaction. An exception that leaves
+					// this block before Commit rolls back the slip, the movements, the bank
+					// entries and the new cheque statuses together.
+					using (var islem = en.Database.BeginTransaction())
+					{
+					// This first save assigns cekbordro.ID, which the movement's BordroId and
 					// the bank entry's HareketBelgeId need.
 					en.SaveChanges();
+
+					// Every cheque gets its own movement and bank entry on the slip saved above.
+					foreach (int CekId in CekIdleri)
+					{
 											
 					var cek=en.Cekler.Where(k=>k.Id==CekId);
 					// The existence check above found this cheque in the same context, so it is
@@ -183,13 +230,14 @@
 					cekhareketleri.CekSenetTuru =(int?) secilenCek.Tur;						
 					cekhareketleri.Senet = false;
 					cekhareketleri.Cek = true;
-					// Takes the amount passed in, not the cheque's own amount. The bank entry
-					// later copies this value.
-					cekhareketleri.Tutar = Tutar;
-					cekhareketleri.DovizTutari =DovizTutar;
+					// Takes the amounts passed in, not the cheque's own amounts. When none are
+					// passed, as for a slip with several cheques, the cheque's own values are
+					// used. The bank entry later copies the amount.
+					cekhareketleri.Tutar = Tutar ?? ((decimal?)secilenCek.Tutar ?? 0m);
+					cekhareketleri.DovizTutari = DovizTutar ?? ((decimal?)secilenCek.DovizTutari ?? 0m);
 					try
 					{
-					   cekhareketleri.DovizTuru =DovizTuru;
+					   cekhareketleri.DovizTuru = DovizTuru ?? ((int?)secilenCek.DovizTuru ?? 1);
 					}
 					catch (Exception ex)
 					{
@@ -203,7 +251,7 @@
 					    en.CekSenetHareketleri.Add(cekhareketleri);
 					}
 
-					// Commits the movement and the cheque's status 8 together.
+					// Saves the movement and the cheque's status 8 together.
 					en.SaveChanges();
 					
                     // şimdi Banka hareketi yaazcaz
@@ -264,7 +312,8 @@
                                  try
                                  {
                                   // Replaces the cheque amount with the movement's amount, which
-                                  // is the Tutar parameter. Alacak keeps the cheque's own amount.
+                                  // is the Tutar parameter if one was passed. Alacak keeps the
+                                  // cheque's own amount.
                                   // So a 1000 cheque booked with Tutar 900 gets Alacak 1000 and
                                   // Tutar 900.
                                   bankahareket.Tutar =cekhareketleri .Tutar;
@@ -339,7 +388,8 @@
 									try
 									{
 										 // Overrides the cheque values with the movement's values,
-										 // which are the DovizTutar and Tutar parameters. For
+										 // which are the DovizTutar and Tutar parameters if they
+										 // were passed and the cheque's own amounts if not. For
 										 // example, Tutar 900 and DovizTutar 30 give a rate of 30.
 										 // If DovizTutar is 0, DovizTutar goes back to the
 										 // cheque's value and the cheque-based rate stays.
@@ -391,7 +441,11 @@
                             }
                             en.SaveChanges();
                     }
-                    // The ID is set only after all saves succeed. An exception from LogEkle after
+                    }
+                    // Makes the slip and everything booked on it permanent in one step.
+                    islem.Commit();
+                    }
+                    // The ID is set only after the commit succeeds. An exception from LogEkle after
                     // this line still returns the ID.
                     _sonuc = cekbordro.ID;						
 					// Tutar and Tarih were set on the slip, so .Value does not throw here. N2 and
